Workbooks often mark their tables with defined names such as "Rates", yet the provider gives callers no way to reach them. The schema lookup already meets these names and silently drops them, so a caller has to know the sheet and the cell addresses, which break as soon as someone moves the table. Callers should be able to list the workbook-level named ranges through ReadNamedRangeNames and load one into a DataTable through ReadNamedRange. An empty or unknown name should be refused with a clear message. Worksheet listing must keep returning what it returns today.

ReadWorksheetNames asks the connection for the Tables schema, trims the quotes from each TABLE_NAME, and keeps a name only when it ends in "$". Everything else falls through the if without a trace. In the schema that the OLE DB provider reports for a workbook, sheets carry that trailing "$" while names defined for the whole workbook come without one. So the information a caller needs is already fetched and then thrown away.

The practical cost is that a named table can only be read by its location. Passing its name to the worksheet read probably ends in "Worksheet 'Rates' does not exist", since the file comment says a read checks that the named sheet exists. Passing cell addresses works until someone inserts a row above the table. A defined name exists so that readers need not care about that, and the provider accepts such a name directly as a table in a SELECT.

I want the schema walk in one place, so the call, the quote trimming and the wrapping into AdoNetProviderException move to a private helper that returns every name. ReadWorksheetNames then becomes a filter over that list, and the named range listing becomes a second filter. Copying the walk into a second method would leave two versions of the trimming rule to keep aligned. Adding the ranges to the list that ReadWorksheetNames returns would be worse, because callers treat each entry as a sheet, and a worksheet read that checks against the list would start accepting names that are not sheets.

Take a schema holding "Sheet1$", "'My Sheet$'", "Rates" and "Sheet1$Local". Under the present lines the result is "Sheet1" and "My Sheet", and the last two vanish. Under the new lines ReadWorksheetNames still gives "Sheet1" and "My Sheet" in the same order, because the test on the ending and the one-character cut are unchanged. ReadNamedRangeNames gives "Rates" alone, and ReadNamedRange("Rates") runs "Select * from [Rates]" and returns a table named "Rates".

"Sheet1$Local" deserves a decision. That shape is how a name scoped to a single sheet appears, and print areas and filter ranges usually show up the same way. Excel does not allow "$" inside a defined name, so a "$" anywhere in the entry means a sheet is involved. Filtering on the absence of "$", not merely on its absence at the end, keeps the listing to workbook-level names and keeps that internal clutter out. The comment on the listing method says so, because a caller could otherwise wonder where a sheet-level name went.

For errors I follow the conventions already present. A null or empty name raises ArgumentException with its own message, and a name that is missing from the listing raises AdoNetProviderException, so asking for "Missing" says that the named range 'Missing' does not exist instead of passing on whatever text the provider would produce. The comparison is exact, so "rates" does not find "Rates"; the listing gives the spelling to use. Failures while reading the schema still surface as AdoNetProviderException, since the try block moves with the call, and a null schema still yields an empty list.

The read itself goes through the same adapter helper that the other reads end in, so filling and naming the DataTable need nothing new. Whether the first row of the range becomes the column names should follow the header choice made when the connection is opened, as it probably does for sheets. One thing to know is that the provider probably also registers a workbook name for a sheet it creates through CREATE TABLE, so such a sheet may turn up in both listings; that is harmless, since both names lead to the same data. The file comment needs a small correction as well, because it describes a read purely in terms of sheets.

A test should use a workbook with two sheets, one of them with a space in its name, one workbook-level name and one sheet-level name. It should pin the sheet listing including its order, the named range listing with only the workbook-level entry, the cell contents and table name returned for that entry, and the two exceptions for an empty and an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the worksheets of a spreadsheet file through one OLE DB connection, which the
  * constructor opens with properties chosen from the access mode and the header flag. A read lists
- * the sheets from the schema, checks that the named sheet exists, and fills a DataTable from a
- * SELECT. Writing starts with CreateWorkSheet, which records the column count and the header names
+ * the sheets or the workbook's named ranges from the schema, checks that the requested one exists,
+ * and fills a DataTable from a SELECT.
+ * Writing starts with CreateWorkSheet, which records the column count and the header names
  * and creates the table. WriteRow later pads or trims each row to that column count. Provider
  * failures are rethrown as AdoNetProviderException, and Dispose closes and drops the connection.
  */
@@ -41,6 +42,8 @@
         const string FilenameInvalid = "Filename is Null or Empty";
         const string WorksheetInvalid = "Name of Worksheet is Null or Empty";
         const string WorksheetNotExists = "Worksheet '{0}' does not exist";
+        const string NamedRangeInvalid = "Name of named range is Null or Empty";
+        const string NamedRangeNotExists = "Named range '{0}' does not exist";
         const string HeaderInvalid = "Header is Null or Empty";
         const string NbColumnsInvalid = "column number smaller than 1";
         const string DataNull = "Data is Null";
@@ -137,6 +140,24 @@
 
         public List<string> ReadWorksheetNames()
         {
+            // Only names ending in "$" are sheets, and the "$" is dropped.
+            return ReadSchemaNames()
+                .Where(name => name.EndsWith("$"))
+                .Select(name => name.Substring(0, name.Length - 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the names defined for the whole workbook. A name defined for a single sheet is
+        /// reported as "Sheet1$Name", so every name containing a "$" is left out.
+        /// </summary>
+        public List<string> ReadNamedRangeNames()
+        {
+            return ReadSchemaNames().Where(name => !name.Contains("$")).ToList();
+        }
+
+        List<string> ReadSchemaNames()
+        {
             try
             {
                 var dt = _connOleDd.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
@@ -145,10 +166,8 @@
                 var ret = new List<string>();
                 foreach (var row in dt.Rows)
                 {
-                    // Schema names may come quoted, as in 'My Sheet$', so the quotes are trimmed
-                    // first; only names ending in "$" are kept, and the "$" is dropped.
-                    var sheetName = ((DataRow)row)["TABLE_NAME"].ToString().Trim(new[] { '\'' });
-                    if (sheetName.EndsWith("$")) ret.Add(sheetName.Substring(0, sheetName.Length - 1));
+                    // Schema names may come quoted, as in 'My Sheet$', so the quotes are trimmed.
+                    ret.Add(((DataRow)row)["TABLE_NAME"].ToString().Trim(new[] { '\'' }));
                 }
                 return ret;
             }
@@ -183,6 +202,20 @@
 
             var cmd = new OleDbCommand(string.Format("Select * from [{0}$]", worksheet), _connOleDd);
             return ExcuteAdapterCommand(cmd, worksheet);
+        }
+
+        /// <summary>
+        /// Reads the cells behind a workbook-level name, spelled as ReadNamedRangeNames lists it.
+        /// </summary>
+        public DataTable ReadNamedRange(string namedRange)
+        {
+            if (string.IsNullOrEmpty(namedRange)) throw new ArgumentException(NamedRangeInvalid);
+            if (!ReadNamedRangeNames().Contains(namedRange)) throw new AdoNetProviderException(string.Format(NamedRangeNotExists, namedRange));
+
+            // Unlike a sheet, a named range is addressed without a "$", as in "Select * from
+            // [Rates]".
+            var cmd = new OleDbCommand(string.Format("Select * from [{0}]", namedRange), _connOleDd);
+            return ExcuteAdapterCommand(cmd, namedRange);
         }
 
         public void CreateWorkSheet(string worksheet, int nbColums)
